Several item page tests can pass without the behaviour they are named for. The security test only checks that no groups are left, so a page that loses the assignments whenever it is saved passes too. The tag, sign-on and view tests cannot tell the user's action from what opening and saving the page does by itself, and the saved MAC address is never opened again. The read-only test never shows that the same controls are usable in an ordinary window. Make these tests fail in those situations, and keep every existing check.

The weakness I want to fix is one of test logic: an assertion is only worth something if it would be false without the behaviour it is meant to prove. In several of these cases the expected end state can also be reached by a broken page, because nothing is compared with a save in which the user does nothing.

The security case is the clearest. It stores one group assignment for the item, shows the security page, focuses row handle 1, clicks `simpleButtonRemove`, saves, and asserts that the stored assignments are empty. Suppose the page never loads the assignments and simply writes back an empty list on save. The store goes from one group to none, `Assert.Empty` is satisfied, and the Remove button has played no part in it. Losing access rights on every save is a much worse defect than a dead button, and today's check would call it correct.

So I want the same item opened and saved once without touching anything, with the group still there afterwards, and only then the removal. With the broken page above, the untouched save leaves an empty list and `Assert.Single` fails straight away. With a working page, the untouched save leaves one entry whose id equals `group`, and the following removal leaves none, so the existing expectation is kept and now means something.

A second gap sits in the same case. Only one item has an assignment, so a removal that clears the group everywhere looks identical to one that clears it on the opened item. Giving a neighbouring connection the same group settles this: after the removal the first item must have no groups and the neighbour must still have exactly that one. I use the same group id on purpose, because a removal keyed only on the group is the mistake worth catching.

I considered putting two groups on the one item and checking that one survives. That depends on how the grid orders its rows and on what row handle 0 is, which I would have to guess. The neighbour gives a similar guarantee against overreach without touching the row handle the case already uses.

The view case has the same shape. The current navigation view is set to `FIND` with `srv*`, the stored view is `FILTER` with `x`, and the comment says both must be replaced by the capture. If the page copied the current navigation view as soon as it opened, the result would be the same pair, and the capture would be unproven. An untouched save with the navigation view already set to `FIND` must give back `FILTER` and `x`; the over-eager page gives `FIND` and `srv*` there and fails.

For the assigned credentials, the case ticks `checkEditSSO` and expects `true` in the store. A page that switches single sign-on on by itself passes that today, since the box is never looked at before it is ticked. I seed the value as `false` explicitly rather than trusting the default, check that an untouched save returns the same credential with `false`, and check that the box is clear when the page loads. The final expectation of the credential id with `true` stays as it is.

For the connection page, the case expects `Tags` to come back as `web` and exactly one message. One message is also what a page gives that shows a notice on every open, whether or not there is an unknown tag. Once the first save has stored `web`, there is nothing left to drop, so opening and saving again should leave the destination at `b.example`, the tags at `web`, and the message count at one. A page that always complains brings the count to two and the repeated `Assert.Single` fails.

The MAC address case ends once `00:1A:2B:3C:4D:5E` is in the store. The separators are inserted while typing, so the interesting follow-up is what happens when text that already contains colons is loaded into the same editor. If loading regrouped or cut it, the user would lose the address at the next save of that page and this case would still be green. Saving it untouched and comparing with the same literal pins that down.

The read-only case asserts that `popupContainerEditCreds` and `simpleButtonAdd` are disabled. Those assertions also hold if the controls are disabled in every window, for instance because nobody ever enables them. The missing half is an ordinary window on the same item, where both must be enabled. I keep it in the same test, because the two halves only make sense together: same item, same role, same controls, and only the `ReadOnly` flag differs.

To avoid repeating an empty callback, I add a small helper, `SaveUnedited`, that goes through `EditAndSave` with nothing to do. Going through the same helper matters: the untouched save and the edited one then share the window, the save call and the reading back, so any difference between them comes from the edit. It takes the stored value as `EditAndSave` does, with null meaning that whatever the item already holds is kept, which the tag and MAC cases need.

The security data does not go through that route, since it is read with `SecurityGroupAssignmentsGet` by item id. There I keep the window handling of the present case, with the same `Save(false, true)`, and move it into a helper of its own that takes the action to perform. Two more short helpers assign a group and read the assigned ids, so the test body reads as the sequence a user follows. The alternative, a generic comparison inside `EditAndSave` itself, does not work, because some pages are meant to change what they load, as the dropped tag shows.

A few expectations rest on code I still have to check. The group id is random, so the security page probably has to keep a group it cannot look up by name; if it does not, the new check exposes that, and I would treat it as a finding rather than loosen the assertion. Likewise the Add button is probably enabled in a writable window without any further selection. The message count also relies on the list starting empty for each test, which the present single-message check already needs.

Nothing outside the tests changes, and no existing expectation is dropped: the empty assignment list, the single message, the `web` tag, the formatted address and the disabled controls are all still asserted. The opening comment gains a sentence about the untouched saves, so that the next person adding a page case sees why they are there and does not take them for redundant repetition.

@@ -1,7 +1,9 @@
 /*
  * Tests the properties pages of tree items through a PropertiesWindow, acting as a user would.
  * Most tests use EditAndSave: store starting properties, open the window at one page, change its
- * editors, save, and check what was written back to the store. Other tests check which pages a
+ * editors, save, and check what was written back to the store. Where the expected result could
+ * also come from just opening and saving the page, the test makes such an unedited save as well
+ * and checks that it changes nothing. Other tests check which pages a
  * window lists, key filtering on editors, multi-edit tags, removing a security group, and
  * read-only locking. Tests share state only through the store and the message list from
  * PagesTestBase, so each one sets up the items and settings it needs.
@@ -54,6 +56,15 @@
             return Read<T>(item.ItemId, propertiesId);
         }
 
+        /// <summary>Opens the item's page and saves it without touching an editor; returns what is stored.</summary>
+        private static T SaveUnedited<T>(BaseItem item, Guid propertiesId, object stored)
+        {
+            // This takes the same way as an edited save, so a difference between the two results
+            // can only come from the edit. As there, a null stored value keeps what the item
+            // already holds.
+            return EditAndSave<T>(item, propertiesId, stored, page => { });
+        }
+
         [Fact]
         public void ItemPropertiesListTheirPagesAndTheShowAlwaysOnesOnce()
         {
@@ -94,6 +105,12 @@
             // removed.
             Assert.Equal("web", saved.Tags);
             // Exactly one message text is recorded during the whole test.
+            Assert.Single(Messages.Texts);
+
+            // Only the known tag is stored now, so opening and saving again has nothing to drop:
+            // the values stay and no second message is shown.
+            var reopened = SaveUnedited<ConnectionProperties>(item, BaseIds.NodeRolePropertyIds.ConnectionProperties, null);
+            Assert.Equal(("b.example", "web"), (reopened.Destination, reopened.Tags));
             Assert.Single(Messages.Texts);
         }
 
@@ -142,6 +159,11 @@
                 Assert.Equal("00:1A:2B:3C:4D:5E", mac.Text);
             });
             Assert.Equal("00:1A:2B:3C:4D:5E", saved.MacAddress);
+
+            // The stored address already has its colons, so loading it into the editor and saving
+            // it again must neither group the digits a second time nor cut any of them off.
+            var reopened = SaveUnedited<ConnectionProperties>(item, BaseIds.NodeRolePropertyIds.ConnectionProperties, null);
+            Assert.Equal("00:1A:2B:3C:4D:5E", reopened.MacAddress);
         }
 
         [Fact]
@@ -211,13 +233,21 @@
             BaseItem item = AddItem(RootItemIds.Connections, BaseIds.NodeTypeIds.Connection, "srv");
             // The item is given the credentials role before the window opens.
             SetProperties(item.ItemId, BaseIds.NodeRolePropertyIds.BaseRoles, new List<Guid> { BaseIds.NodeRoleIds.Credentials });
-            var saved = EditAndSave<AssignedCredentialsProperties>(item, BaseIds.NodeRolePropertyIds.CredAssignment, new AssignedCredentialsProperties { CredentialsId = cred.ItemId }, page =>
+            // Without an edit the page must not turn SSO on by itself; otherwise the check after
+            // the edited save would prove nothing about the check box.
+            var untouched = SaveUnedited<AssignedCredentialsProperties>(item, BaseIds.NodeRolePropertyIds.CredAssignment, new AssignedCredentialsProperties { CredentialsId = cred.ItemId, SSO = false });
+            Assert.Equal((cred.ItemId, false), (untouched.CredentialsId, untouched.SSO));
+
+            var saved = EditAndSave<AssignedCredentialsProperties>(item, BaseIds.NodeRolePropertyIds.CredAssignment, new AssignedCredentialsProperties { CredentialsId = cred.ItemId, SSO = false }, page =>
             {
                 // The popup's EditValue holds an item object whose ItemId is the stored
                 // credential, and the edit button is enabled for it.
                 Assert.Equal(cred.ItemId, ((IBaseItem)Find<PopupContainerEdit>(page, "popupContainerEditCreds").EditValue).ItemId);
                 Assert.True(Find<SimpleButton>(page, "simpleButtonEdit").Enabled);
-                Find<CheckEdit>(page, "checkEditSSO").Checked = true;
+                // The stored false is what the page shows before the user ticks the box.
+                CheckEdit sso = Find<CheckEdit>(page, "checkEditSSO");
+                Assert.False(sso.Checked);
+                sso.Checked = true;
             });
             Assert.Equal((cred.ItemId, true), (saved.CredentialsId, saved.SSO));
         }
@@ -229,6 +259,11 @@
             // rather than keep the stored values.
             Desktop.SetCurrentNavigationView(ViewType.FIND, "srv*");
             BaseItem view = AddItem(RootItemIds.Views, BaseIds.NodeTypeIds.View, "Find srv");
+            // The navigation view is already set, but opening and saving the page without a
+            // capture must keep the stored values.
+            var untouched = SaveUnedited<ViewProperties>(view, BaseIds.NodeRolePropertyIds.View_General, new ViewProperties { ViewType = ViewType.FILTER, Data = "x" });
+            Assert.Equal((ViewType.FILTER, "x"), (untouched.ViewType, untouched.Data));
+
             // The stored FILTER and "x" must both be replaced by the capture.
             var saved = EditAndSave<ViewProperties>(view, BaseIds.NodeRolePropertyIds.View_General, new ViewProperties { ViewType = ViewType.FILTER, Data = "x" }, page =>
             {
@@ -243,19 +278,52 @@
         {
             BaseItem item = AddItem(RootItemIds.Connections, BaseIds.NodeTypeIds.Connection, "srv");
             Guid group = Guid.NewGuid();
-            // The item starts with one group assignment that has one security identifier.
-            DataAccessor.ActiveData.SecurityGroupAssignmentsSet(item.ItemId, new List<SecurityGroupAssignments> { new SecurityGroupAssignments { ItemId = item.ItemId, GroupId = group, SecurityIdents = new List<string> { "Connection_Read_" } } });
-            using (var window = new PropertiesWindow(item))
-            {
-                Control page = window.ShowPage(BaseIds.NodeRolePropertyIds.BaseSecurity);
+            // The neighbour has the same group, so a removal that reaches past the opened item is
+            // noticed.
+            BaseItem neighbour = AddItem(RootItemIds.Connections, BaseIds.NodeTypeIds.Connection, "neighbour");
+            AssignGroup(item, group);
+            AssignGroup(neighbour, group);
+
+            // Opening and saving the page alone must keep the group; otherwise the empty list
+            // below could come from the save and not from the Remove button.
+            EditSecurityAndSave(item, page => { });
+            Assert.Equal(group, Assert.Single(AssignedGroups(item)));
+
+            EditSecurityAndSave(item, page =>
+            {
                 // GridView is a component and not a child control, so it is fetched with Field;
                 // row handle 1 is focused before Remove is clicked.
                 Field<GridView>(page, "gridView1").FocusedRowHandle = 1;
                 Click(Find<SimpleButton>(page, "simpleButtonRemove"));
+            });
+            // After the removal is saved, the item has no group assignments left.
+            Assert.Empty(AssignedGroups(item));
+            // The neighbour was never opened and keeps its own assignment.
+            Assert.Equal(group, Assert.Single(AssignedGroups(neighbour)));
+        }
+
+        /// <summary>Gives the item one group assignment that has one security identifier.</summary>
+        private void AssignGroup(BaseItem item, Guid group)
+        {
+            DataAccessor.ActiveData.SecurityGroupAssignmentsSet(item.ItemId, new List<SecurityGroupAssignments> { new SecurityGroupAssignments { ItemId = item.ItemId, GroupId = group, SecurityIdents = new List<string> { "Connection_Read_" } } });
+        }
+
+        /// <summary>Returns the ids of the groups that are stored for the item.</summary>
+        private List<Guid> AssignedGroups(BaseItem item)
+        {
+            return DataAccessor.ActiveData.SecurityGroupAssignmentsGet(item.ItemId).Select(a => a.GroupId).ToList();
+        }
+
+        /// <summary>Opens the item's security page, edits it and saves.</summary>
+        private static void EditSecurityAndSave(BaseItem item, Action<Control> edit)
+        {
+            // The assignments are stored apart from the item's properties, so EditAndSave cannot
+            // read them back; the tests use AssignedGroups for that.
+            using (var window = new PropertiesWindow(item))
+            {
+                edit(window.ShowPage(BaseIds.NodeRolePropertyIds.BaseSecurity));
                 window.Save(false, true);
             }
-            // After the removal is saved, the item has no group assignments left.
-            Assert.Empty(DataAccessor.ActiveData.SecurityGroupAssignmentsGet(item.ItemId));
         }
 
         [Fact]
@@ -302,6 +370,13 @@
                 // On the security page, the Add button is disabled as well.
                 Assert.False(Find<SimpleButton>(window.ShowPage(BaseIds.NodeRolePropertyIds.BaseSecurity), "simpleButtonAdd").Enabled);
             }
+            // An ordinary window on the same item has both controls enabled, so it is the
+            // read-only flag that locks them and not the item or the page.
+            using (var writable = new PropertiesWindow(item))
+            {
+                Assert.True(Find<PopupContainerEdit>(writable.ShowPage(BaseIds.NodeRolePropertyIds.CredAssignment), "popupContainerEditCreds").Enabled);
+                Assert.True(Find<SimpleButton>(writable.ShowPage(BaseIds.NodeRolePropertyIds.BaseSecurity), "simpleButtonAdd").Enabled);
+            }
         }
     }
 }
